Radar arrows are drawn all the time, whatever the target's position. When the idol, the arena or another miner is already in plain view on a player's screen, an arrow still sits over the player and points at it. That is clutter, and it hides the miner. In split screen, several arrows at once make this worse.

Arrows should appear only for targets the player cannot see. When a target leaves the view, its arrow should fade in over a short distance rather than pop in at full strength. Arrow colour, direction and layering should otherwise stay as they are.

DrawRadar fetches the view vector for the current player and builds the camera point from the player's position minus that vector. It takes the direction from the player to pointTo, normalizes it, scales it to 32 units and works out a rotation with Atan plus a π correction. It then lifts the arrow 14 units and draws the Radar sprite in arrowColor. Yellow arrows get depth 0.76 and all others 0.75. Nothing in the method checks where pointTo lies on screen, so every call draws an arrow at full strength. The game calls it for the idol, for the arena vector and once per other miner, in White or in the miner's ObjColor. In a crowded arena, that means an arrow for each opponent standing right beside the player.

The missing piece is a test of whether the target is already visible. The method already has what it needs for that. The arrow's screen point is center + (cameraPoint + vector) * Zoom, which is center + (player position − viewVector + vector) * Zoom. So the same transform applied to the target gives center + (pointTo − viewVector) * Zoom. That is where the target would appear in this viewport, in the same pixel space the arrow uses. The coordinates are relative to the viewport's own size: center comes from viewport.Width and Height, not from its X and Y. So the visible area is the rectangle from 0 to Width and from 0 to Height.

I want a measure that serves two purposes, so a plain inside-or-outside bool is not enough. I give the class a small private helper that returns how far a screen point lies outside that rectangle, in pixels, after each edge has been pulled in by a margin. Inside the shrunken rectangle it returns 0. Outside, it takes the horizontal and vertical overshoots separately, each 0 when that axis is in range, and returns their Euclidean length, which is the true distance to the rectangle. DrawRadar returns before drawing when the distance is 0 or less. Otherwise it uses the distance to set the fade.

The margin exists because targets are placed by a point, not by a box. A miner's Position is its feet. A target whose point sits a few pixels inside the border is mostly cut off and is hard to spot, so it should still get an arrow. A margin of 16 screen pixels treats a point that close to the edge as off screen. The fade band is 96 pixels. The arrow's alpha rises linearly from 0 at the shrunken edge to full at 96 pixels beyond it. This keeps the arrow from snapping on and off as a target crosses the border, and a target that sits right on the edge gets only a faint hint. Both numbers are screen pixels, not world units, so they keep the same feel at any Zoom. I keep them as named private constants at the top of the class with a comment each, so they are easy to tune.

For the fade I copy arrowColor and lower only its A channel by the fade factor. I cast the product arrowColor.A * fade back to a byte. An arrow colour that already has some transparency therefore scales down from its own alpha, not from 255. The layer depth test still compares the original arrowColor with Color.Yellow. If it compared the faded copy, a yellow arrow would lose its 0.76 depth as soon as its alpha dropped, and would then sort with the other arrows. That is the behaviour the depth comment is there to prevent.

Take a 640 by 360 viewport at Zoom 1 with the camera centred on the player, so the player's point is about (320, 180). Suppose the idol is 100 units to the right. Today the method draws a full-strength arrow 32 units to the right of the player. Under the new code the target's screen point is x = 420. That lies between 16 and 624, so the method returns and draws nothing. If the idol is 350 units to the right, its point is x = 670, which is 46 pixels past the shrunken right edge at 624. The fade is 46/96 ≈ 0.479, and a White arrow is drawn with alpha 122. At 400 units the point is x = 720, which is 96 pixels out, so the fade clamps to 1 and the arrow is drawn as it is today. At Zoom 2 the same 400-pixel offset comes from a target only 200 world units away, as it should. The player sees a zoomed view, and what counts is what fits on their screen.

Putting the check before the direction maths also helps the zero-vector problem the existing comment warns about. If pointTo equals the player's position, the target's screen point is the player's own point. A camera that follows the player will almost always keep that well inside the view, so the method returns before Normalize and never produces NaN. I don't know the clamping rules inside GetViewVector, though. The player could perhaps end up within the margin of an edge at the map boundary. So I keep the comment's warning that pointTo must differ from the player's position, and add that the on-screen check normally returns first in that case. It would be wrong to claim it always does.

I considered other approaches and rejected them. One was to test visibility in world units against the viewport size divided by Zoom. That works, but it repeats a conversion that the existing screen transform already performs, and it would make the margin and fade band change in feel with zoom. Another was to leave DrawRadar alone and filter in the caller. That would mean repeating the same screen maths around each of the three calls, and the method already holds the viewport, the zoom and the view vector. I also thought about adding a parameter to keep the old always-on behaviour. I decided against it. No caller wants an arrow for a target that is already on screen, and an optional argument would depend on the language version the project builds with for no real gain.

The callers need no change. The signature is the same, and the only visible difference is the one asked for: arrows disappear or fade near and inside the view. The summary comment on DrawRadar currently says only that it draws an arrow 32 units toward pointTo. It would become incomplete, so I extend it to say that nothing is drawn while the target is on screen and that the arrow fades in beyond the edge.

One degenerate case comes from the helper's branch order. If a viewport were narrower or shorter than twice the margin, the shrunken rectangle would invert. The left test runs first, so any point on that axis would then count as outside by a positive amount. The arrow would always be drawn, which is the safer way for that to fail. Split-screen viewports are far larger than 32 pixels, so this is only a note.

A test should check the helper on its own first. A point inside the shrunken rectangle gives 0, and a point exactly on its edge also gives 0, because the overshoot tests are strict. A point 10 pixels left and 10 pixels above the top-left corner gives about 14.14. A point off only to the right gives exactly its horizontal overshoot.

For DrawRadar the useful checks are at the level of behaviour. A target centred in the view issues no Draw. A target 46 pixels beyond the edge draws at alpha 122 when arrowColor is opaque White. A yellow target at partial fade still gets depth 0.76. A target far off screen produces the same angle, position, colour and depth as the current code, which pins down that nothing changed for the common case.

@@ -7,8 +7,18 @@
 {
     static class MinerPainter
     {
+        // Radar arrows are hidden while their target is on screen. The view's edges are pulled in
+        // by this many screen pixels, so a target half cut off at the border still gets an arrow.
+        private const float RadarScreenMargin = 16f;
+
+        // Past the (pulled-in) screen edge, an arrow fades in over this many screen pixels so it
+        // does not pop in or out as its target crosses the border.
+        private const float RadarFadeDistance = 96f;
+
         /// <summary>
-        /// Draws an arrow 32 units from the player toward pointTo, rotated to face it.
+        /// Draws an arrow 32 units from the player toward pointTo, rotated to face it. Nothing is
+        /// drawn while pointTo is on screen, and the arrow fades in over RadarFadeDistance screen
+        /// pixels beyond the edge.
         /// </summary>
         public static void DrawRadar(SpriteBatch spriteBatch, List<Texture2D> loadedSprites, List<Miner> players, Miner currentPlayer, Viewport viewport, Vector2 pointTo, Color arrowColor, int viewportIndex, bool isTutorial, GameOptions gameOptions)
         {
@@ -16,11 +26,25 @@
 
             var center = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
             var cameraPoint = currentPlayer.Position - viewVector;
+
+            // The target's own point in this viewport's screen space. While it lies inside the
+            // view the player can already see it, so no arrow is drawn.
+            var targetScreenPoint = center + (pointTo - viewVector) * currentPlayer.Zoom;
+            var distanceOutside = DistanceOutsideView(targetScreenPoint, viewport, RadarScreenMargin);
+
+            if (distanceOutside <= 0f)
+                return;
+
+            // The arrow reaches full alpha RadarFadeDistance pixels past the edge. Only the draw
+            // colour fades; the depth test below still uses arrowColor.
+            var fade = Math.Min(distanceOutside / RadarFadeDistance, 1f);
+            var drawColor = arrowColor;
+            drawColor.A = (byte)(arrowColor.A * fade);
 
             var offset = new Vector2(12, 12);
             var vector = pointTo - currentPlayer.Position;
             // pointTo must differ from the player's position, since a zero vector has no direction
-            // to normalize to.
+            // to normalize to. The on-screen check above normally returns first in that case.
             vector.Normalize();
             vector = vector * 32;
             // Atan only spans -π/2 to π/2. Adding π for positive X separates the two halves, so
@@ -37,7 +61,7 @@
             // they overlap.
             spriteBatch.Draw(loadedSprites[(int)Game1.SpriteNames.Radar], center + (cameraPoint + vector) * currentPlayer.Zoom,
                                                        null,
-                                                       arrowColor, (float)angle, offset, currentPlayer.Zoom,
+                                                       drawColor, (float)angle, offset, currentPlayer.Zoom,
                                                        SpriteEffects.None, arrowColor == Color.Yellow ? 0.76f : 0.75f);
         }
 
@@ -266,5 +290,31 @@
 
             return rectangleGraphics;
         }
+
+        /// <summary>
+        /// Returns how far, in screen pixels, point lies outside the viewport once each edge is
+        /// pulled in by margin. Points inside that area, or on its edge, give 0.
+        /// </summary>
+        private static float DistanceOutsideView(Vector2 point, Viewport viewport, float margin)
+        {
+            var left = margin;
+            var top = margin;
+            var right = viewport.Width - margin;
+            var bottom = viewport.Height - margin;
+
+            var dx = 0f;
+            if (point.X < left)
+                dx = left - point.X;
+            else if (point.X > right)
+                dx = point.X - right;
+
+            var dy = 0f;
+            if (point.Y < top)
+                dy = top - point.Y;
+            else if (point.Y > bottom)
+                dy = point.Y - bottom;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
